When a check inside the Configure Fetch dialog fails, the test does not fail cleanly. The assertion throws inside the dialog's modal loop before Ok or Cancel is pressed, so the dialog stays open and the run hangs or ends in an error window. The same happens when a test body simply forgets to press a button. The wanted outcome is that any such failure closes the dialog and is reported as that test's own failure. A failure in the test that tries several stored files should also say which stored text caused it.

Every test here works through the private ShowDialog helper. It builds a FrmConfig, attaches a Shown handler that calls the test's action, and calls form.ShowDialog(). ShowDialog blocks until the form closes, so the action runs inside the modal loop. The helper's comment states the contract: act must close the dialog with Ok or Cancel. Nothing enforces it, and nothing covers an action that stops partway through.

Take the second half of OkSavesWhatTheDialogReopensWith. Suppose the dialog drops nothing and reopens showing "%A", "" and "{TAB}". AssertShows then throws an assertion exception out of the Shown handler, before Click(f, "cbCancel") runs. The exception leaves an event handler that is running inside the WinForms message loop. WinForms probably sends it to its own unhandled-exception handling, which by default shows an error window rather than ending ShowDialog. Either way the config dialog is never closed. The run waits for someone to click, and the runner never learns which assertion broke.

The second case is simpler. An action that asserts something and returns without pressing a button leaves a visible modal form with nothing left to close it, so the run hangs forever. The header comment of the file promises a fixed starting state per test. It says nothing about what happens when a test goes wrong, and in a GUI test that is the costly case.

My plan is to make ShowDialog own the failure path. Inside the Shown handler it runs act in a try block and stores any exception in a local. After act returns normally, it checks form.DialogResult. If that is still DialogResult.None, no button closed the dialog, and the helper records an InvalidOperationException saying the test left the dialog open. In both cases, if DialogResult is still None, the helper calls form.Close(). On a modal form that sets the result to Cancel and ends the loop. After ShowDialog returns and the using block disposes the form, the helper rethrows the stored exception through ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original stack trace. Without that, a failure would point at the helper instead of the assertion. This needs System.Runtime.ExceptionServices, so the import comes with it.

Testing DialogResult rather than form.Visible is deliberate. Right after PerformClick the form is still visible, because the modal loop only hides it once the handler returns. A button that closes the dialog sets DialogResult, either through its DialogResult property or, probably, through a handler that calls Close() or assigns the result. So DialogResult is the reliable sign that a button ended the dialog. If the Ok handler ever refused to close, for example on a validation problem, this check would report it instead of hanging. That is the behaviour I want.

I only call Close when DialogResult is still None. An action may press Cancel and then fail a later check. That dialog is already closing with the result its button gave it, and closing it again must not change that result or trigger any extra closing logic. The failure is still recorded and rethrown.

I also considered a timer that closes the dialog after a timeout. That would turn a deterministic failure into a timing-dependent one and slow every failing run. Catching in the handler needs neither. A catch around form.ShowDialog() would not help either, because the exception never travels up through ShowDialog.

Next to AssertShows I add a small helper, Failure, that runs ShowDialog through Record.Exception and returns the exception or null. The new tests use it to check the helper's own behaviour. UnreadableFileOpensWithDefaults uses it too. That test loops over two stored strings inside one fact, so a failure today does not say whether "not xml" or the sequence-before-delay document broke. The loop now records the failure and asserts with Assert.True(failure == null, ...). The message includes the stored text, so a failure still fails, and it now names the input. The same checks run against the same expectations.

The new cases pin the helper down. The first writes the stored document with delay 1000 and sequence %Q. It then asserts that the dialog shows "%X", which fails before any button is pressed. The test expects a failure assignable to Xunit.Sdk.XunitException. I use the base type rather than a specific assertion type so the check does not depend on the xunit version. The second deletes the file, runs checks that pass, and presses no button. It expects exactly InvalidOperationException, which shows the open dialog was closed and reported instead of waiting. The third writes the stored document, presses Cancel, and then throws an ApplicationException. It expects that exact type to come back, and it expects the file to match what was written. The existing DefaultRestoresAndCancelKeepsTheFile test already establishes that Cancel writes nothing. So this case shows that a failure after a button does not force a second close that could write anything.

Passing tests behave as before. For OkSavesWhatTheDialogReopensWith with a correct dialog, act presses cbOk and DialogResult is no longer None. No exception is stored, the helper neither closes nor throws, and the XML checks run against the same saved file. The contract in the helper's comment stays the same; the comment now also says what happens when it is broken.

Edge cases. A failure inside act is closed with Close, not with cbCancel, so FrmConfig's own Cancel handler does not run. If FrmConfig does work in its closing events, that work probably runs the same way as a window close. None of the new tests assert on the file after such a forced close, only after a real Cancel. The rethrow comes after the using block, so the form is disposed before the failure propagates. Tests that open the dialog twice, like the Ok test, therefore never leave a form behind when the first dialog fails.

The header comment now states that a failure inside the dialog closes it and is reported. That is what the helper does after this work, and it is the promise the new tests check.

@@ -2,10 +2,12 @@
  * Tests a configuration dialog by showing it modally, acting on its sequence text box and delay
  * list box from inside the dialog, and pressing its buttons. Afterwards the tests check the XML
  * file the dialog wrote next to the executable. Each test first deletes or rewrites that shared
- * file, so what the dialog loads on opening is fixed before it appears.
+ * file, so what the dialog loads on opening is fixed before it appears. A failure inside the
+ * dialog closes it, so a broken test is reported instead of leaving a modal window waiting.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -22,16 +24,45 @@
         private static ListBox Delay(Form f) { return (ListBox)f.Controls["lbDelay"]; }
         private static void Click(Form f, string button) { ((Button)f.Controls[button]).PerformClick(); }
 
-        // Shows the dialog modally; act must close it with Ok or Cancel.
+        // Shows the dialog modally; act must close it with Ok or Cancel. If act throws, or returns
+        // with the dialog still open, the dialog is closed so the modal loop ends, and the failure
+        // is raised here after ShowDialog has returned, with its original stack trace.
         private static void ShowDialog(Action<FrmConfig> act)
         {
+            Exception failure = null;
             using (FrmConfig form = new FrmConfig())
             {
                 // The handler is attached before ShowDialog, which blocks until the form closes,
                 // so the test body runs inside the modal loop once the form is visible.
-                form.Shown += (s, e) => act(form);
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        act(form);
+                        if (form.DialogResult == DialogResult.None)
+                            failure = new InvalidOperationException(
+                                "The test left the dialog open instead of pressing Ok or Cancel.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // Closing a modal form this way ends ShowDialog with Cancel; a dialog the test
+                    // already closed keeps the result its button gave it.
+                    if (form.DialogResult == DialogResult.None)
+                        form.Close();
+                };
                 form.ShowDialog();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs ShowDialog and returns the failure it raises, or null when act passed and closed
+        // the dialog.
+        private static Exception Failure(Action<FrmConfig> act)
+        {
+            return Record.Exception(() => ShowDialog(act));
         }
 
         private static void AssertShows(Form f, string[] lines, string delay)
@@ -113,12 +144,49 @@
                 "<zoomcompare><sequence>%Q</sequence><delay>fast</delay></zoomcompare>" })
             {
                 File.WriteAllText(ConfigFile, stored);
-                ShowDialog(f =>
+                Exception failure = Failure(f =>
                 {
                     AssertShows(f, Defaults, "50");
                     Click(f, "cbCancel");
                 });
+                // Both inputs run in this one test, so a failure names the stored text behind it.
+                Assert.True(failure == null,
+                    "With \"" + stored + "\" stored: " + (failure == null ? "" : failure.Message));
             }
+        }
+
+        [Fact]
+        public void FailedAssertionClosesTheDialogAndIsReported()
+        {
+            File.WriteAllText(ConfigFile, "<zoomcompare><delay>1000</delay><sequence>%Q</sequence></zoomcompare>");
+            // The check fails before any button is pressed; the dialog must still close so the
+            // assertion's own failure reaches the runner.
+            Exception failure = Failure(f => AssertShows(f, new[] { "%X" }, "1000"));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        }
+
+        [Fact]
+        public void LeavingTheDialogOpenIsReported()
+        {
+            File.Delete(ConfigFile);
+            // Checks that pass but never press Ok or Cancel still end the modal loop, and the test
+            // fails instead of waiting for input.
+            Exception failure = Failure(f => AssertShows(f, Defaults, "50"));
+            Assert.IsType<InvalidOperationException>(failure);
+        }
+
+        [Fact]
+        public void FailureAfterCancelIsReportedAndKeepsTheFile()
+        {
+            const string stored = "<zoomcompare><delay>1000</delay><sequence>%Q</sequence></zoomcompare>";
+            File.WriteAllText(ConfigFile, stored);
+            Exception failure = Failure(f =>
+            {
+                Click(f, "cbCancel");
+                throw new ApplicationException("fails after Cancel");
+            });
+            Assert.IsType<ApplicationException>(failure);
+            Assert.Equal(stored, File.ReadAllText(ConfigFile));
         }
     }
 }
